The park event carries three addresses, the parking party, the parked party and the park DN, and each has a partition. Today these are six loose strings. Only naming and a comment say which partition goes with which address, and the name parkPartyPartition does not even match parkDN. Please make each address and its partition one unit inside the class, so that the pairing is plain from the code and hard to get wrong. The constructor and all getters must keep their signatures and results. Once this is done, the six strings should be reachable only through their getters, no longer as assembly-visible fields.

The class keeps six strings that are really three pairs. The fields parkingParty, parkedParty and parkDN come first, then the integers state, reason and callIDValue, and only after those come parkingPartyPartition, parkedPartyPartition and parkPartyPartition. The comment above the first group has to tell the reader that each string has a matching partition field further down. When a comment must explain which fields belong together, the structure is not carrying its weight.

The third pair is the weak spot. For the first two, the partition name is the party name with Partition appended, so a reader can guess the match. For the park DN that rule would give parkDNPartition, but the field is called parkPartyPartition. Next to parkingPartyPartition and parkedPartyPartition it is easy to misread, and since all six are plain strings the compiler would accept any mix-up without complaint.

The constructor repeats the same split. It assigns the three addresses, then the three integers, then the three partitions, nine assignments in all, and no statement mentions an address together with its partition. I want the pairing to be stated once, at the point where the values arrive, and then to hold for the life of the object.

So I introduce a small private nested struct, PartitionedAddress, with two readonly strings, address and partition. The event then holds three of them: parkingAddress, parkedAddress and parkAddress. The constructor builds each from the two parameters that belong together, which turns six assignments into three, and each getter reads one half of one pair. The odd name parkPartyPartition now needs explaining in one place only, so I put a short comment where it meets parkDN.

The cheaper alternative is to move the partition fields up beside their addresses and leave everything else alone. That would read better, but the six strings would still be independent and the pairing would still rest on names. Another way is to join address and partition into one string, but that is wrong here: the getters hand the two halves out separately, so I would have to split them again and worry about separators. Keeping two separate strings inside the struct avoids that, and its comment says that they are never combined.

I choose a struct over a class because the pair has no identity of its own and is only ever a part of the event. It needs no separate allocation, and there is no reference to a pair that could be null. The three fields can be private and readonly, because the constructor is the only place that sets them. I leave state, reason and callIDValue as they are, since they are not part of any pair and the purpose here does not touch them.

The outward shape has to hold. ProviderImpl builds this event with eleven positional arguments, passing LReqId, GCallRef and GCallId in the last three positions, so the parameter list must keep its order and types. It would be tempting to interleave addresses and partitions in the signature as well, but with this many neighbouring strings a reordered call could still compile and deliver the wrong values. The parameters therefore stay put and only the body does the pairing.

One thing does change for code in the same assembly: the six strings are internal fields today, so any class there can read or even reassign them on a finished event. Afterwards they are reachable only through the getters. The getters return the same strings, so a direct reader has an easy replacement, but whether another class reads these fields directly still has to be checked with a full build. I do not keep forwarding members under the old names, because that would bring back the six loose strings that this work is meant to get rid of.

As an example, take parkingParty "2001", parkDN "5000", parkingPartyPartition "PT_A" and parkPartyPartition "PT_B". At present these land in four separate fields, and getParkDN returns "5000" while getParkPartyPartition returns "PT_B". With the pairs, parkAddress holds "5000" and "PT_B", parkingAddress holds "2001" and "PT_A", and the same two getters return the same two values. If parkPartyPartition is null, the constructor stores it without complaint today and the getter returns null; the struct also stores what it is given, so the result is null again, with "5000" untouched beside it.

A test should build one event with six different strings and check all six getters, because distinct values are what expose a crossed pair. The third pair deserves the closest look, getParkDN against getParkPartyPartition, since its names do not line up. A second case with a null partition and an empty address would pin down that nothing is normalised on the way through. Checking that the three integers come back as passed is worth a line too, as their assignments sit right beside the new ones.

@@ -14,25 +14,32 @@
 	[SourceFile("CTQF")]
 	public class CalranexProvCallParkEvImpl : CalranexProvFeatureEvImpl, com.calranex.jtapi.extensions.CalranexProvCallParkEv, com.calranex.jtapi.extensions.CalranexProvFeatureEv, com.calranex.jtapi.extensions.CalranexProvEv, com.calranex.jtapi.extensions.CalranexEv, javax.telephony.events.Ev, javax.telephony.events.ProvEv
 	{
-		// Each party string has a matching partition field further down. The two are passed
-		// separately and are never combined in this class.
-		internal string parkingParty;
+		// An address and its partition, held side by side as two separate strings. They are
+		// never combined in this class.
+		private struct PartitionedAddress
+		{
+			internal readonly string address;
 
-		internal string parkedParty;
+			internal readonly string partition;
 
-		internal string parkDN;
+			internal PartitionedAddress(string address, string partition)
+			{
+				this.address = address;
+				this.partition = partition;
+			}
+		}
+
+		private readonly PartitionedAddress parkingAddress;
+
+		private readonly PartitionedAddress parkedAddress;
+
+		private readonly PartitionedAddress parkAddress;
 
 		internal int state;
 
 		internal int reason;
 
 		internal int callIDValue;
-
-		internal string parkingPartyPartition;
-
-		internal string parkedPartyPartition;
-
-		internal string parkPartyPartition;
 
 		// The body is empty, so a call only forces this class's static constructor to run.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -46,30 +53,29 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal CalranexProvCallParkEvImpl(ProviderImpl providerImpl, int featureID, string parkingParty, string parkedParty, string parkDN, int state, int reason, int callIDValue, string parkingPartyPartition, string parkedPartyPartition, string parkPartyPartition) : base("CalranexProvCallParkEv", providerImpl, featureID)
 		{
-			this.parkingParty = parkingParty;
-			this.parkedParty = parkedParty;
-			this.parkDN = parkDN;
+			this.parkingAddress = new PartitionedAddress(parkingParty, parkingPartyPartition);
+			this.parkedAddress = new PartitionedAddress(parkedParty, parkedPartyPartition);
+			// Despite its name, parkPartyPartition is the partition of the park DN. There is no
+			// third party.
+			this.parkAddress = new PartitionedAddress(parkDN, parkPartyPartition);
 			this.state = state;
 			this.reason = reason;
 			this.callIDValue = callIDValue;
-			this.parkingPartyPartition = parkingPartyPartition;
-			this.parkedPartyPartition = parkedPartyPartition;
-			this.parkPartyPartition = parkPartyPartition;
 		}
 
 		public string getParkingParty()
 		{
-			return this.parkingParty;
+			return this.parkingAddress.address;
 		}
 
 		public string getParkedParty()
 		{
-			return this.parkedParty;
+			return this.parkedAddress.address;
 		}
 
 		public string getParkDN()
 		{
-			return this.parkDN;
+			return this.parkAddress.address;
 		}
 
 		public int getState()
@@ -96,17 +102,17 @@
 
 		public string getParkingPartyPartition()
 		{
-			return this.parkingPartyPartition;
+			return this.parkingAddress.partition;
 		}
 
 		public string getParkedPartyPartition()
 		{
-			return this.parkedPartyPartition;
+			return this.parkedAddress.partition;
 		}
 
 		public string getParkPartyPartition()
 		{
-			return this.parkPartyPartition;
+			return this.parkAddress.partition;
 		}
 
 		[HideFromJava]
